Trying another laser size in the indicator popup takes a click, and that click closes the popup, so comparing sizes means reopening it each time. While the laser is active, let the mouse wheel over the popup step through the sizes, applying each at once and keeping the popup open.

Today a laser size is chosen by clicking, and the size handler just above the IndicatorChanged event ends in Hide(). That suits a single decided choice, but not someone who wants to see whether Medium or Large reads better on the board, because each attempt dismisses the popup. Nothing here responds to the wheel, so I want it to act as a lighter way to adjust the size.

I override OnMouseWheel instead of removing Hide() from the click handlers, since people who click expect the popup to go away. The base control is probably an ordinary WPF user control, so the override should be available and no XAML has to change; only the System.Windows.Input import is needed. Wheel up means larger, wheel down means smaller. I compare the named sizes and do no arithmetic on the enum, so nothing rests on its numeric values.

The wheel only acts in Laser mode. In Indicator or Aperture mode it changes nothing and leaves the event unhandled, because silently altering a size that is not in use would be confusing. At either end it stops without wrapping, and it raises no event when the size does not change, though it still marks the wheel event handled so whatever lies behind the popup does not scroll. Each wheel event counts as one step whatever its delta, so a high-resolution wheel may move quickly; with three sizes I accept that.

With Laser and Small, a delta of 120 leaves the size at Small today; afterwards it becomes Medium, the matching button is checked, and IndicatorChanged carries Laser and Medium. With Large, another 120 keeps Large and raises nothing. The whiteboard control subscribes to IndicatorChanged, so it can now receive several changes while the popup is open; I still have to check that its handler copes. Tests should pin both directions, both ends, and a wheel turn in Aperture mode.

@@ -8,6 +8,7 @@
 using VeldaRel.Control;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace VeldaRel.Pages.RecordPlay {
@@ -153,6 +154,29 @@
             Hide();
         }
 
+        /// <summary>
+        /// In Laser mode the wheel steps the pen size, up for larger, and stops at either end. The
+        /// popup stays open so that sizes can be compared.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if (_indicatorMode != IndicatorMode.Laser || e.Delta == 0)
+                return;
+
+            e.Handled = true;
+            PenSize size = PenSize.Medium;
+            if (e.Delta > 0 && _penSize != PenSize.Small)
+                size = PenSize.Large;
+            else if (e.Delta < 0 && _penSize != PenSize.Large)
+                size = PenSize.Small;
+
+            if (size == _penSize)
+                return;
+            _penSize = size;
+            SetLaserSizeChecked(_penSize);
+            OnIndicatorChanged(this.IndicatorMode, this.PenSize);
+        }
+
         public event IndicatorChangedEventHandle IndicatorChanged;
         /// <summary>
         /// Raises the event with the given values and does nothing when there are no subscribers.
